The pending-item type test checks that an unknown id and a type without a name are answered with "fallo", but never that the stored types survive those refusals intact. Have it confirm that a rejected request leaves the catalogue untouched, so that a half-applied failure cannot pass.

The test currently reads only the answer to an invalid request. It asks to delete id 99 and expects "fallo", and it sends a type with id 0 and no tipoPendiente and expects "fallo" plus a message that contains the field's name. Neither check looks at the rows afterwards. The delete of 99 also runs after the only type has been deactivated, so there is nothing active left for a faulty delete to damage.

Two faults show the gap. Suppose deleting 99 answers "fallo" but deactivates every type. Today the active count is already 0 at that point, so the test passes. With the same request sent while "Repuestos" is still active, the active count becomes 0 where 1 is expected, and the test fails. Suppose instead that {"id": 0} stores a nameless row before it answers "fallo". Today the answer and the message satisfy both assertions. Counting all rows gives 2 where 1 is expected, and the fault is caught.

I send the unknown id once before the real deletion and keep the later one as well, because they cover different states: one with an active type at risk, one with only a deactivated row. Moving the existing call would lose the second case. After the first refusal I compare the id and the name as well as the count, since a count of 1 alone would miss a renamed row. For the refused creation I count with "id > 0", because a stray row might be stored inactive and an active-only filter would miss it. I also check that nothing is active, so that the refusal cannot bring the deactivated type back.

I expect the service to meet these checks already, but its code still has to be checked for that, including that it accepts two columns in the column argument, which it probably passes on as a select list. I leave out a rename without a name: the present assertions only settle the answer for id 0, and I do not want to fix a behaviour I would be guessing at.

@@ -146,16 +146,30 @@
         Assert.Equal(0, ((InterpreteId)tipos).f_int_obtenerID("Repuesto"));
         Assert.Equal(1, tipos.f_dtt_consularTipoPendiente("active = 1", "id").Rows.Count);
 
+        // An unknown id is refused while the type is still active, and the refusal must not touch
+        // that type: it stays active with its own id and name.
+        Assert.Equal("fallo", (string)tipos.f_obj_eliminarTipoPendiente(99)["respuesta"]);
+        DataTable activos = tipos.f_dtt_consularTipoPendiente("active = 1", "id, tipoPendiente");
+        Assert.Equal(1, activos.Rows.Count);
+        Assert.Equal(id, Convert.ToInt32(activos.Rows[0]["id"]));
+        Assert.Equal("Repuestos", activos.Rows[0]["tipoPendiente"]);
+
         Assert.Equal("ok", (string)tipos.f_obj_eliminarTipoPendiente(id)["respuesta"]);
         Assert.Equal(0, tipos.f_dtt_consularTipoPendiente("active = 1", "id").Rows.Count);
         // Deletion only deactivates: the row and its name remain.
         Assert.Equal("Repuestos", tipos.f_dtt_consularTipoPendiente("id = " + id, "tipoPendiente").Rows[0][0]);
-        // An unknown id fails.
+        // An unknown id also fails when no type is active, and the deactivated row is still the
+        // only one.
         Assert.Equal("fallo", (string)tipos.f_obj_eliminarTipoPendiente(99)["respuesta"]);
+        Assert.Equal(1, tipos.f_dtt_consularTipoPendiente("id > 0", "id").Rows.Count);
 
         r = tipos.f_obj_crearTipoPendiente("{\"id\": 0}");
         Assert.Equal("fallo", (string)r["respuesta"]);
         // A missing tipoPendiente fails with a message that names the field.
         Assert.Contains("tipoPendiente", (string)r["mensaje"]);
+        // The refused type leaves no row behind, active or not, and the deactivated one does not
+        // come back.
+        Assert.Equal(1, tipos.f_dtt_consularTipoPendiente("id > 0", "id").Rows.Count);
+        Assert.Equal(0, tipos.f_dtt_consularTipoPendiente("active = 1", "id").Rows.Count);
     }
 }
